Selecting an item in the review tree through navigation always marks it as viewed once the row is selected. A reviewer who only passes through a file, or is sent back to the file they are already on after clearing its viewed mark, gets the mark set anyway, so viewed progress stops being trustworthy.

Let whoever creates the tree logic choose how navigation treats the mark: always, as today; only when it moves to a different item; or never. Creating it without a choice must behave as it does now, and whether selection succeeded must still be reported the same way.

The method that selects an item without firing the selection event does two jobs at once. It selects the row found by FindClientDiff.IndexByDescriptor, and if SelectRow reports success it calls MarkDiffSelectionAsViewed. The only condition on the mark is the selected flag. Nothing in the constructor, which takes just the tree view and the viewer, lets the owner say that moving the selection and having reviewed a file are different things.

That coupling matters because the viewed mark is a statement by the reviewer, while this selection is made by code on the reviewer's behalf. The most awkward case is being sent to the file that is already selected: two navigation targets in one file probably both lead here with the same descriptor. If the reviewer has cleared the mark in between, the second selection sets it again although nothing in the tree has moved.

I want three behaviours rather than a boolean. Always keeps what happens now. Never leaves the mark entirely to the reviewer. The middle one, marking only when navigation reaches a different item, still records progress as the reviewer moves along but respects a mark cleared on the current file. A true/false parameter would cover the two ends and miss the case that is most clearly wrong, so a small enum nested in ItemsTreeLogic, named ViewedMarking, fits better.

The choice goes in as an optional last constructor argument defaulting to Always. ReviewChangesPanel already constructs this class, and its call has to keep compiling and keep its present result. Adding a parameter to the selection method instead would mean changing the IItemsTree interface, which the navigation code probably calls through, and the policy belongs to the panel rather than to each jump. A readonly field matches how the other two dependencies are held.

The timing of the decision needs care. Once SelectRow has succeeded, the requested item is the current one by definition, so a comparison made at that point would always say that nothing changed, and the middle mode would never mark anything. The answer therefore has to be worked out before the row is selected and kept in a local until the success flag is known. I place it right after the index lookup, ahead of the try block, so if the comparison throws, the selection event has not yet been turned off.

To tell whether the item is already current I can use what the class offers through IItemsTree: GetCurrentDiffEntry for the selection, and GetDiffEntryFromDescriptor for the requested item. The header comment says diffs are turned into the viewer's cached DiffViewEntry objects, so the same diff should give the same object and a plain comparison should do. It still has to be checked that SelectedDiffViewEntry.GetSingle hands back that cached object too. If it did not, the middle mode would simply mark as Always does, which is a harmless way to be wrong but would defeat the option.

Take a descriptor for a file that is already the selected row, with its viewed mark cleared. Under the present lines SelectRow returns true, the mark is set again, and the method returns true. With the new lines and OnItemChange, the current entry equals the entry for the descriptor, so the decision is false, the mark stays cleared, and the method still returns true. With Always the mark is set exactly as now.

Now take a descriptor for a second file while the first is selected. Today the second file is selected and marked. With OnItemChange the two entries differ, the decision is true, and the file is marked once SelectRow succeeds; with Never it is selected and left alone. If SelectRow returns false, no mode marks anything and false is returned, as happens today.

Some edges follow from the comparison. With nothing selected the current entry is null; I treat that as not being on the item, so a first jump marks the file in the middle mode, and two nulls never pass for a match. With several rows selected, the header comment says the current entry is the first selected diff, so a jump to that first one counts as staying put, while a jump to another of them counts as a move. Under Always and Never neither lookup is made, so the default path gains no extra calls into the tree or the viewer.

The header comment says that a successful selection marks the row viewed, which would no longer hold in every mode, so it needs to mention the choice, and so does the remark above the condition. A test should pin the default first: constructing with two arguments still marks on success. Then it should cover OnItemChange for the same item, a different item and an empty selection, and Never for a successful selection. Each case should also check the returned value, because the option must affect only the mark and not what navigation learns about the selection.

@@ -2,7 +2,8 @@
  * Implements IItemsTree by looking up client diffs in the diff tree's grid and turning them into
  * the viewer's cached DiffViewEntry objects. The existence checks only test whether the finder
  * returns non-null. Selecting an item turns off the tree's selection event around the row
- * selection and marks the row viewed when the selection succeeds. The current entry comes from
+ * selection. When the selection succeeds, the row is marked viewed according to the ViewedMarking
+ * given to the constructor, which by default always marks it. The current entry comes from
  * SelectedDiffViewEntry.GetSingle, so it is the first selected diff or null.
  */
 using PlasticAvalonia.WorkspaceWindow.Views.Diff;
@@ -16,12 +17,28 @@
 {
     internal class ItemsTreeLogic : IItemsTree
     {
+        // Says what selecting an item through IItemsTree does to its viewed mark.
+        internal enum ViewedMarking
+        {
+            // Every item that gets selected is marked as viewed.
+            Always,
+
+            // An item is marked only when the selection moves to it from another item or from
+            // no item, so selecting the current item again keeps its mark as it is.
+            OnItemChange,
+
+            // The viewed mark is never touched.
+            Never
+        }
+
         public ItemsTreeLogic(
             DiffTreeView diffTreeView,
-            DiffViewer diffViewer)
+            DiffViewer diffViewer,
+            ViewedMarking viewedMarking = ViewedMarking.Always)
         {
             mDiffTreeView = diffTreeView;
             mDiffViewer = diffViewer;
+            mViewedMarking = viewedMarking;
         }
 
         bool IItemsTree.RevisionExists(
@@ -48,6 +65,10 @@
             int index = FindClientDiff.IndexByDescriptor(
                 mDiffTreeView.DiffTree.Tree, itemToSelect);
 
+            // This has to be decided before selecting the row, because afterwards the item is
+            // always the current one.
+            bool markAsViewed = MustMarkAsViewed(itemToSelect);
+
             // The try/finally turns the selection event back on even if selecting or marking
             // throws, so the tree never stays silenced.
             try
@@ -57,8 +78,9 @@
                 bool selected = AppUiFramework.DataGrid.DataGridOperations.SelectRow(
                     mDiffTreeView.DiffTree.Tree, index);
 
-                // Only a row that was actually selected is marked as viewed.
-                if(selected)
+                // Only a row that was actually selected is marked as viewed, and only if the
+                // viewed marking asks for it.
+                if (selected && markAsViewed)
                     mDiffTreeView.MarkDiffSelectionAsViewed();
 
                 return selected;
@@ -92,7 +114,36 @@
                 clientDiff.DiffWithMount.Difference);
         }
 
+        bool MustMarkAsViewed(DiffViewEntryDescriptor itemToSelect)
+        {
+            switch (mViewedMarking)
+            {
+                case ViewedMarking.Never:
+                    return false;
+
+                case ViewedMarking.OnItemChange:
+                    return !IsCurrentItem(itemToSelect);
+
+                default:
+                    return true;
+            }
+        }
+
+        bool IsCurrentItem(DiffViewEntryDescriptor descriptor)
+        {
+            IItemsTree itemsTree = this;
+
+            DiffViewEntry currentEntry = itemsTree.GetCurrentDiffEntry();
+
+            // Without a selection there is no current item to stay on.
+            if (currentEntry == null)
+                return false;
+
+            return currentEntry == itemsTree.GetDiffEntryFromDescriptor(descriptor);
+        }
+
         readonly DiffTreeView mDiffTreeView;
         readonly DiffViewer mDiffViewer;
+        readonly ViewedMarking mViewedMarking;
     }
 }
